An image column description can take its editor items either from an inline data source (`EditorDataSource`) or by reference (`EditorDataSourceRef`). Today, switching a column from one to the other leaves the earlier choice in place, so the description carries two competing sources and nothing says which one counts. Whichever of the two is supplied last should be the only one the description holds, and the one it displaces should read as null and be reported as changed. Assigning null, or an empty reference, must not discard the other. The property documentation should explain this.

`EditorDataSource` and `EditorDataSourceRef` are two routes to one thing: the collection of items that the cell editor offers. One takes a `BaseDataSourceDescription` directly, the other takes a string that refers to one. The two setters know nothing of each other, though. Each stores its value in its own field and calls `MarkDirty` with its own name, and that is all.

That is harmless while a column only ever uses one route. It goes wrong when a column changes route. Suppose `EditorDataSource` is assigned a description object and `EditorDataSourceRef` is later set to "regions". Under the present setters, `EditorDataSource` still returns the old object and `EditorDataSourceRef` returns "regions". Both names have been marked dirty, so whatever reads the description receives two answers to the same question. Which one wins then depends on the reader, not on what the caller asked for last.

The cause is in the setters, so I want to settle it there. When a setter receives a real value and the other field already holds one, it resets the other field to null, marks that property dirty, and then stores and marks its own. In the example, `EditorDataSource` now reads null and `EditorDataSourceRef` reads "regions". In the opposite direction, a column holding "regions" that is then given an object ends with a null reference and that object.

I considered leaving the setters alone and only documenting a precedence, for instance that the inline source always beats the reference. That would make the switch from inline to reference silently ineffective unless the caller remembers to null the other property first, and it would need every reader to honour the rule. Throwing when both are set is worse, because it turns a reasonable reassignment into a failure. Last assignment wins is what a caller of a plain property expects.

Null needs care. Assigning null means "I have nothing here", not "drop the other one as well". If a column holds "regions" and someone sets `EditorDataSource` to null, the reference has to survive, as it does today. The same goes for an empty reference: it refers to nothing, so it should not throw away a usable inline source. For that reason the reference side uses `string.IsNullOrEmpty` both when it decides whether to displace and when it is the candidate for displacement. An empty reference already stored is therefore left untouched when an object arrives, which is exactly what happens now.

The order of the `MarkDirty` calls deserves thought too. The displaced property has to be marked, otherwise something that already picked up the old value would probably never learn that it went away. I mark it before the property being assigned. If a consumer applies changes in the order they were marked, it sees the old route cleared first and the new one supplied afterwards, instead of a trailing null that might wipe out what was just set. I am inferring that order could matter, and how the base class records these names still has to be checked, but this order is the safe one either way.

In the inline-then-reference example, the marks today are "EditorDataSource" and then "EditorDataSourceRef". With the new behaviour, the second assignment marks "EditorDataSource" again and then "EditorDataSourceRef". Marking one name twice is nothing new, since assigning the same property twice already does that. I write the backing field directly rather than going through the other property's setter, so neither setter calls the other and the sequence is easy to follow in one place.

Callers that use a single route see no difference, because the extra branch runs only when the other field holds something. The description is registered under "ImageColumn" through a parameterless constructor, so a new instance starts with neither source and is probably filled in through these setters. The one visible change is for code that sets both on the same instance: only the later assignment remains. Any such code should be checked, since it may have relied on both values being readable.

The documentation has to follow. Both source properties need a remark stating that a real value displaces the other and that null does not, because a property that changes its neighbour is surprising when undocumented. `EditorTextField` and `EditorValueField` both describe their field as coming from the collection provided by `EditorDataSource`. Since that property can now be null precisely because a reference was chosen, their summaries should mention both. Their code does not need to change.

Tests should cover both directions of the switch, checking that the displaced property is null and the new one holds its value. They should also check that null assigned to either property, and an empty string assigned to the reference, leave the other alone. If the dirty state can be observed, a test should confirm that the displaced property is marked, and that assigning one source on a fresh instance marks only that source.

@@ -76,6 +76,14 @@
 		/// for a cell belonging to this column, when that cell needs to be activated. In order to provide full control of 
 		/// the sort settings on this column, it is recommended that the source collection provided already be sorted.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// <b>EditorDataSourceRef</b> and <see cref="EditorDataSource"/> are two ways of supplying the same collection, 
+		/// so the one that is set last replaces the other. Setting this property to a non-empty value resets 
+		/// <see cref="EditorDataSource"/> to null. Setting it to null or to an empty string leaves 
+		/// <see cref="EditorDataSource"/> as it is.
+		/// </p>
+		/// </remarks>
 		[ClientName("editorDataSourceRef")]
 		public string EditorDataSourceRef
 		{
@@ -85,6 +93,14 @@
 			}
 			set
 			{
+				if (!string.IsNullOrEmpty(value) && _editorDataSource != null)
+				{
+					// The reference replaces the inline data source. The replaced property is marked 
+					// first, so that the property being set is always the last one marked.
+					_editorDataSource = null;
+					this.MarkDirty("EditorDataSource");
+				}
+
 				_editorDataSourceRef = value;
 				this.MarkDirty("EditorDataSourceRef");
 			}
@@ -95,6 +111,14 @@
 		/// for a cell belonging to this column, when that cell needs to be activated. In order to provide full control of 
 		/// the sort settings on this column, it is recommended that the source collection provided already be sorted.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// <b>EditorDataSource</b> and <see cref="EditorDataSourceRef"/> are two ways of supplying the same collection, 
+		/// so the one that is set last replaces the other. Setting this property to a data source resets 
+		/// a non-empty <see cref="EditorDataSourceRef"/> to null. Setting it to null leaves 
+		/// <see cref="EditorDataSourceRef"/> as it is.
+		/// </p>
+		/// </remarks>
 		[ClientName("editorDataSource")]
 		public BaseDataSourceDescription EditorDataSource
 		{
@@ -104,13 +128,22 @@
 			}
 			set
 			{
+				if (value != null && !string.IsNullOrEmpty(_editorDataSourceRef))
+				{
+					// The inline data source replaces the reference. The replaced property is marked 
+					// first, so that the property being set is always the last one marked.
+					_editorDataSourceRef = null;
+					this.MarkDirty("EditorDataSourceRef");
+				}
+
 				_editorDataSource = value;
 				this.MarkDirty("EditorDataSource");
 			}
 		}
 
 		/// <summary>
-		/// Gets/sets the field from the collection provided by <see cref="EditorDataSource"/> that will be 
+		/// Gets/sets the field from the collection provided by <see cref="EditorDataSource"/> 
+		/// or <see cref="EditorDataSourceRef"/> that will be 
 		/// used as the row text in the editor control provided by the <see cref="EditorType"/> property 
 		/// for a cell belonging to this column.
 		/// </summary>
@@ -136,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the field from the collection provided by <see cref="EditorDataSource"/> that 
-		/// will be the value saved for a cell belonging to this column when the user activates that cell.
+		/// Gets/sets the field from the collection provided by <see cref="EditorDataSource"/> 
+		/// or <see cref="EditorDataSourceRef"/> that will be the value saved for a cell belonging 
+		/// to this column when the user activates that cell.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">
